A report request tells its handler the device, the kind of report and the output format, but nothing about what to call the report when it is saved. Every handler has to make up its own name, and printing the enum values is unreliable because several names share one value. We want each request to offer a suggested file name made of the report kind, the device number and an extension that fits the format. The same request must always give the same name. Code that knows only those three values should get the same result without a request object. Existing requests and enum values stay as they are.

The event arguments carry four things: DeviceIdentifier, ReportType, ContentType and Args. That is enough to ask for a report, but a handler that wants to keep the result on disk gets no help with the name. It has to turn two enum values and a number into a file name itself, and nothing makes two handlers do it the same way.

The obvious shortcut, ReportType.ToString(), is a trap here. DocumentType gives several names to one value: Report equals DiagnosticReport, Input equals IsolatedZonesReport, CommandReport equals InvertedWalkTestReport. When an enum value has more than one name, .NET does not promise which one ToString returns. A file named that way could be called after an alias that means nothing to the person looking for a diagnostic report, and adding another alias could change the name.

ContentType has the same problem in a less visible form. HTML is 1, XML is 2 and PlainText is 3, and Html and Xml repeat the first two. Parent comes straight after Xml = XML and has no value of its own, so it is also 3, the same as PlainText. Nothing at run time can tell those two apart, so they must share an extension. I don't touch the values, because the enums probably travel between client and server and a changed number could be read as another format. I only say in the summary that shared names are one content type.

What I want is one place that decides the name. A static class, ReportFileName, has a Create method taking the device, the report kind and the content type, and the event arguments get a read-only SuggestedFileName that calls it with their own fields. I considered only the property, but one client handler asks the server for Xml whatever ContentType the request carries. For that handler the property would suggest the extension of the requested format, not of the one it fetches. With Create it can pass the content type it really uses and still get the same naming rule.

For the report kind I use a switch that returns nameof of one chosen name per value. Reading the names with Enum.GetNames and taking the first per value would be shorter, but the order of names with equal values is no more promised than the result of ToString. An array indexed by value would also work, yet one entry out of place would quietly name every later report wrongly. The switch has a useful side effect: if someone adds an alias as a second case, the compiler rejects the duplicate label.

Take device 12 with DocumentType.Report and ContentType.HTML. Today the object holds those values and offers no name, and ReportType.ToString() may give DiagnosticReport, Report or another name with the same value. With the new members SuggestedFileName is DiagnosticReport_12.html, and a request made with DocumentType.DiagnosticReport gives exactly the same text. A caller that passes (ContentType)1 instead of the named member also gets .html, since only the value counts.

Now take device 7 with IsolatedZonesReport and ContentType.Parent, a content type that one of the command views really passes. Today a handler that prints the content type might get PlainText or Parent. The new name is IsolatedZonesReport_7.txt, the same as for PlainText. If Parent was meant to be something other than text, the name cannot show it, but neither can any code that receives the value.

Some values have no good answer. A report kind of None, or a number that no member has, falls to the default branch and becomes Document followed by the number, so None for device 12 in XML gives Document0_12.xml. That is better than throwing, because a suggested name should never stop a report from being requested. A content type other than HTML, XML, PlainText or ZippedMimeType gets .dat, None included, since its format is either not set or not one I can name. For ZippedMimeType I take .zip, which the name suggests; it still has to be checked against what the server really sends.

The name contains no time and nothing from Args. Two diagnostic reports of one device in the same format therefore get the same name, and a handler that keeps a history has to add its own stamp. I prefer that to reading the clock inside a property, which would give a different answer on each read. The device number is formatted with the invariant culture, so a negative identifier does not depend on the user's regional settings. That is the only reason for the extra using.

The constructor keeps its signature, including the params array, so callers that pass Array.Empty, a prepared array or separate values compile and behave as before. The fields remain as they are. The one new duty falls on whoever adds a report kind: it needs a case in the switch, otherwise it is named by number. The DocumentType summary already tells people where to put new members, so the reminder belongs there.

A test should pin the two examples above, the equality of names for Report and DiagnosticReport and for Parent and PlainText, and the None and undefined fallbacks. The most useful one walks every defined DocumentType value except None and checks that the name does not start with Document, because that catches a new kind whose case was forgotten.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace UdPluginApi.Events
 {
     /// <summary>
     /// Args uses params, so it is an empty array when no extra arguments are passed; ContentType
-    /// selects the output format.
+    /// selects the output format. SuggestedFileName gives whoever saves the report one name per
+    /// device, report kind and format.
     /// </summary>
     public class EventUdDeviceReportParameters : EventArgs
     {
@@ -20,13 +22,23 @@
             ContentType = contentType;
             Args = args;
         }
+
+        /// <summary>
+        /// File name, without a folder, under which the requested report can be saved. It holds
+        /// neither the time nor Args, so repeated requests for one report share a name.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get { return ReportFileName.Create(DeviceIdentifier, ReportType, ContentType); }
+        }
     }
 }
 
 namespace UdPluginApi
 {
     /// <summary>
-    /// None is zero, the default when no content type is set.
+    /// None is zero, the default when no content type is set. Names that share a value, such as
+    /// PlainText and Parent, are one content type and get one extension from ReportFileName.
     /// </summary>
     public enum ContentType
     { None, HTML, XML, PlainText, ZippedMimeType, Html = HTML, Xml = XML, Parent,
@@ -42,7 +54,8 @@
     };
     /// <summary>
     /// None is zero; new report kinds must be added after the existing members, because inserting
-    /// one would shift the implicit values of those that follow.
+    /// one would shift the implicit values of those that follow. A new kind also needs its name in
+    /// ReportFileName; another name for an existing kind does not.
     /// </summary>
     public enum DocumentType
     {
@@ -99,4 +112,59 @@
         // BraleNix (003 ReportSource): the inverted walk test's report.
         CommandReport = InvertedWalkTestReport,
     }
+
+    /// <summary>
+    /// Names the file of a saved report. Several DocumentType names share one value, so the name
+    /// used for each value is fixed here and not left to Enum.ToString.
+    /// </summary>
+    public static class ReportFileName
+    {
+        /// <summary>
+        /// Gives the report kind, an underscore, the device identifier and the extension.
+        /// </summary>
+        public static string Create(int deviceIdentifier, DocumentType reportType, ContentType contentType)
+        {
+            return GetKindName(reportType) + "_" + deviceIdentifier.ToString(CultureInfo.InvariantCulture) + GetExtension(contentType);
+        }
+
+        private static string GetKindName(DocumentType reportType)
+        {
+            switch (reportType)
+            {
+                case DocumentType.SynchronizationReport: return nameof(DocumentType.SynchronizationReport);
+                case DocumentType.DevicesReport: return nameof(DocumentType.DevicesReport);
+                case DocumentType.DiagnosticReport: return nameof(DocumentType.DiagnosticReport);
+                case DocumentType.ConnectionsTestReport: return nameof(DocumentType.ConnectionsTestReport);
+                case DocumentType.IsolatedZonesReport: return nameof(DocumentType.IsolatedZonesReport);
+                case DocumentType.DiagnosticsDataReport: return nameof(DocumentType.DiagnosticsDataReport);
+                case DocumentType.InvertedWalkTestReport: return nameof(DocumentType.InvertedWalkTestReport);
+                case DocumentType.ComparisonReport: return nameof(DocumentType.ComparisonReport);
+                case DocumentType.CompatibilityReport: return nameof(DocumentType.CompatibilityReport);
+                case DocumentType.PanelInfo: return nameof(DocumentType.PanelInfo);
+                case DocumentType.CommandControl: return nameof(DocumentType.CommandControl);
+                case DocumentType.CommandControlZones: return nameof(DocumentType.CommandControlZones);
+                case DocumentType.Configuration: return nameof(DocumentType.Configuration);
+                case DocumentType.Diagnostics: return nameof(DocumentType.Diagnostics);
+                case DocumentType.Global: return nameof(DocumentType.Global);
+                case DocumentType.LocalReport: return nameof(DocumentType.LocalReport);
+                case DocumentType.PanelCCStatus: return nameof(DocumentType.PanelCCStatus);
+                case DocumentType.CCStatusDiagnostics: return nameof(DocumentType.CCStatusDiagnostics);
+                case DocumentType.TemplateUserInfo: return nameof(DocumentType.TemplateUserInfo);
+                case DocumentType.History: return nameof(DocumentType.History);
+                default: return "Document" + reportType.ToString("D");
+            }
+        }
+
+        private static string GetExtension(ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.HTML: return ".html";
+                case ContentType.XML: return ".xml";
+                case ContentType.PlainText: return ".txt";
+                case ContentType.ZippedMimeType: return ".zip";
+                default: return ".dat";
+            }
+        }
+    }
 }
